Path finding and bed placement in the game manager assume every coordinate they are handed lies on the 12 by 8 map. When a spawn or dest cell is off the map, the route search either throws an index error or wraps the coordinate onto a neighbouring row and quietly walks the creeps to the wrong cell. A road ending off the map also crashes level set-up when the bed is placed. Off-map spawn or dest should give an empty route with a warning. An off-map bed cell should leave the bed in place and warn.

CalculatePathing flattens each cell into a single index, x + y * w, and uses that index for the cameFrom array and the queue. Inside the map the flattening is one-to-one. Outside it, it is not. Nothing checks spawnX, spawnY, destX or destY before they are flattened. SetSpawnTile and SetDestTile store whatever they are given, and CreepsPath hands them the road's start and end before calling CalculatePathing.

Here is what goes wrong with the map at w = 12 and h = 8, so cameFrom has 96 entries. A dest of (-1, 1) flattens to -1 + 12 = 11, which is cell (11, 0). The search then builds a perfectly plausible route to the right-hand end of the bottom row, and nothing signals that the dest was bad. A dest of (12, 7) flattens to 12 + 84 = 96, one past the end of cameFrom, so the read of cameFrom[dest] throws. A spawn with a negative y gives a negative start, and cameFrom[start] = start throws before the search begins. A spawn of (12, 0) flattens to 12, which is cell (0, 1). The search runs from there, and if the dest is reachable the final theMap[spawnX, spawnY] throws anyway. If it is not reachable, the method returns an empty route and the real cause stays hidden.

So the same kind of mistake produces three different outcomes: an exception, a wrong route, or an empty route. The doc comment promises something simpler, an empty route when there is none. I want off-map endpoints to fall under that promise. An off-map spawn or dest has no route, so the route should be empty and a warning should name the coordinate that caused it.

I check before flattening rather than after. Once a coordinate has been turned into an index, (12, 0) and (0, 1) are the same number and cannot be told apart. The check therefore sits at the top of CalculatePathing, right after w and h are read. It tests spawn and dest separately so the warning can say which one is wrong. Each test uses Debug.LogWarning from UnityEngine, which the file already imports, and then returns.

The other option the code suggests is to reject bad coordinates in SetSpawnTile and SetDestTile. I do not want that. Those setters only store values, and CreepsPath calls them in the middle of laying the road. Throwing there would turn a wrong route into a failed level, and it would change a path every caller takes today. Answering in the one method that interprets the coordinates keeps the setters as they are. It also keeps every on-map call behaving exactly as before.

The bounds test appears three times: for the endpoints, for the neighbour step inside the search, and for the bed in Awake. So it deserves a small private helper that answers whether (x, y) names a cell of theMap. It reads the bounds from theMap.GetLength, so it follows the map's real size rather than restating 12 and 8. The neighbour check in the search loop currently spells the bounds out as nx < 0 || ny < 0 || nx >= w || ny >= h. It becomes a call to the helper, with the cameFrom visited test kept after it. The result is the same for every neighbour, but now one definition of "on the map" covers all three uses. After this, h is only used to size cameFrom, which is fine.

The route list needs care. Today creepsRoute = new List<GameObject>() runs only after the search. If I return early above it, callers would see the previous route or null. Iterating creepsRoute expects a list, and a stale route from an earlier layout would be worse than nothing. So the list is created first, before the endpoint checks, and the later creation after the search goes away. Every path out of the method, including the existing early return when cameFrom[dest] < 0, now leaves an empty list or the new route. The route-building loop is unchanged.

Awake has the same weakness in another place. It takes bedX and bedY back from creepsPath.Init by reference and indexes theMap[bedX, bedY] directly. If the road's last cell is off the map, that indexing throws inside Awake, and the rest of the level never comes up. CreepsPath probably already touches theMap at the road end when it parents the end tile, so this may rarely be reached. Still, this file should not depend on that. With the helper, the bed is moved onto its cell only when the cell exists. Otherwise a warning reports the coordinate, and the bed stays where the scene put it. The comment above Awake, about the bed standing on its cell before FancyBed.Start reads its height, still holds for the normal case. I add a short comment at the placement explaining the off-map fallback so it does not look like an oversight.

Edge cases to check. A spawn equal to the dest is on the map and is unaffected: the reconstruction loop does nothing and the route is just the spawn cell, as today. A dest that is on the map but walled off still takes the existing cameFrom[dest] < 0 return, and now reaches it with a list that was created at the top. Coordinates exactly at the bounds behave correctly: (11, 7) is accepted, while (12, 7) and (11, 8) are rejected, since the helper uses strict less-than against GetLength. Negative values in either axis are rejected. I also update the doc comment on CalculatePathing to say that an off-map spawn or dest gives an empty route, so it describes what the method now does.

For on-map input nothing observable changes. The search, its right, left, up, down order, the wall tests and the route order are untouched. The existing scene tests that call CalculatePathing on roads inside the map should see the same routes. No warning fires for them either, because both checks pass.

Tests should pin down a few things. After SetDestTile(-1, 1, ...) and CalculatePathing, creepsRoute is empty and does not end at cell (11, 0). A dest of (12, 7) and a spawn of (0, -1) give an empty route instead of throwing. A spawn of (12, 0) gives an empty route rather than a search from (0, 1). A dest at (11, 7) that is reachable still yields a route ending there. Recomputing after an earlier successful route with an off-map dest leaves an empty list, not the old route.

@@ -44,7 +44,13 @@
 		int bedY = 0;
 		GameTile.Direction lastDirection = GameTile.Direction.eInvalid;
 		creepsPath.Init(ref bedX, ref bedY, ref lastDirection);
-		fancyBed.transform.position = theMap[bedX, bedY].transform.position;
+		// A road that ends off the map has no cell to put the bed on; leave the bed where the
+		// scene placed it rather than failing the whole level set-up.
+		if (IsOnMap(bedX, bedY)) {
+			fancyBed.transform.position = theMap[bedX, bedY].transform.position;
+		} else {
+			Debug.LogWarning("GameManager: road ends at (" + bedX + "," + bedY + "), which is off the map; the bed stays where it is.");
+		}
 	}
 
 	public void SetSpawnTile (int x, int y, GameTile.Direction direction) {
@@ -61,11 +67,22 @@
 
 	/// <summary>
 	/// Breadth-first search from the spawn cell to the dest cell. The route is empty when there is
-	/// none.
+	/// none, and also when the spawn or the dest cell lies off the map.
 	/// </summary>
 	public void CalculatePathing () {
 		int w = theMap.GetLength(0);
 		int h = theMap.GetLength(1);
+		creepsRoute = new List<GameObject>();
+		// Flattening (x, y) into x + y * w only works inside the map: outside it a coordinate wraps
+		// onto the neighbouring row or indexes past the end of cameFrom.
+		if (!IsOnMap(spawnX, spawnY)) {
+			Debug.LogWarning("GameManager: spawn (" + spawnX + "," + spawnY + ") is off the map; no route.");
+			return;
+		}
+		if (!IsOnMap(destX, destY)) {
+			Debug.LogWarning("GameManager: dest (" + destX + "," + destY + ") is off the map; no route.");
+			return;
+		}
 		int[] cameFrom = new int[w * h];
 		for (int i = 0; i < cameFrom.Length; ++i) {
 			cameFrom[i] = -1;
@@ -84,7 +101,7 @@
 			for (int d = 0; d < 4; ++d) {
 				int nx = cx + (d == 0 ? 1 : d == 1 ? -1 : 0);
 				int ny = cy + (d == 2 ? 1 : d == 3 ? -1 : 0);
-				if (nx < 0 || ny < 0 || nx >= w || ny >= h || cameFrom[nx + ny * w] >= 0) {
+				if (!IsOnMap(nx, ny) || cameFrom[nx + ny * w] >= 0) {
 					continue;
 				}
 
@@ -100,7 +117,6 @@
 			}
 		}
 
-		creepsRoute = new List<GameObject>();
 		int dest = destX + destY * w;
 		if (cameFrom[dest] < 0) {
 			return;
@@ -111,6 +127,13 @@
 		creepsRoute.Insert(0, theMap[spawnX, spawnY]);
 	}
 
+	/// <summary>
+	/// True when (x, y) names a cell of theMap.
+	/// </summary>
+	private bool IsOnMap (int x, int y) {
+		return x >= 0 && y >= 0 && x < theMap.GetLength(0) && y < theMap.GetLength(1);
+	}
+
 	public void AddToCookies (int amount) {
 		Creeps1FileIO.AddToCookies(amount);
 	}
